VarietyLotCollection can append a whole block of lots, but only at the end. Putting several lots at a given position means inserting them one by one, which moves the same tail again for each lot, and there is no direct way to get a contiguous part of the list as a collection of its own.

Please add InsertRange, taking either a VarietyLotCollection or a VarietyLot array, and GetRange, returning a new collection that holds the same lots. Inserting a collection into itself must work. Add, AddRange and Insert must behave as they do today.

The collection adds blocks of lots at one position only. Both AddRange overloads copy their source to slot _count, so a block always lands behind everything already there. Insert takes a position but only one VarietyLot. A caller who wants several lots in the middle has to loop over Insert and advance the index by hand.

That loop is more expensive than it looks. Each Insert shifts everything from index onward by one slot. With ten lots in the list and three to place at index 2, the tail is eight lots long, so the present code copies 8 references on each of three calls, 24 in all, just to make room. One shift by three slots does the same work with 8. The version is also bumped three times for what the caller regards as a single change.

Growth has the same shape. Take a full list of 16 with 40 lots to place at the front. Inserted one at a time, the array goes from 16 to 32 and later to 64. If the total is known up front, EnsureCapacity gets 56 as its minimum, finds that doubling to 32 is not enough, and allocates 56 once. AddRange already benefits from this by passing the exact total, and a positional block insert should too.

Looking at the code, appending and inserting are really one operation. Both make sure there is room, bump the version, move whatever sits behind the position, fill the freed slots and raise the count. Appending is the case where nothing sits behind the position. So I want one private step, OpenGap, that takes an index and a length and does everything except the fill. Insert becomes a gap of one, and InsertRange a gap as long as its source.

AddRange then reduces to InsertRange at _count. The alternative is to leave both AddRange bodies alone and write InsertRange beside them, but then the growth and version logic exists in several copies that have to stay in step. AddRange with an empty source still returns before the version changes, a null source still throws ArgumentNullException with the same argument name, and the growth condition is still the total against the array length.

Insert keeps its own index checks and its results. Its present test for growth is _count equal to the array length, while OpenGap asks whether _count plus the length exceeds the array length. For a length of one and a count that never passes the array length, those are the same condition, and the minimum handed to EnsureCapacity is _count + 1 in both. The version still rises once, after any growth.

The case that needs real thought is a collection inserted into itself. The count has to be read before the gap opens, because opening it raises _count and the source is the same object. Reading collection.Count afterwards would give twice the right number. So InsertRange stores it in a local first.

The contents look as if they need a snapshot as well, but they do not. When the source is the list itself, the gap is exactly as long as the list, so the tail moves to index plus count, which is at or beyond count. Slots 0 to count - 1 are never written by the shift and still hold the original order. With A, B, C and an insert at index 1, the shift gives A, B, C, an unused slot, B, C. Copying the first three slots to index 1 gives A, A, B, C, B, C, which is right. The source and target overlap there, but Array.Copy copes with that, as the present shift in Insert already relies on.

That argument only holds while OpenGap leaves the old references in the gap. If someone later makes it clear those slots, self-insertion breaks quietly. I therefore say so in comments at both places. Leaving the slots uncleared is harmless, since every caller fills the complete gap straight away.

For the index rules I follow Insert: a negative index and one beyond Count throw ArgumentOutOfRangeException, and an index equal to Count appends. These checks run before the early return for an empty source, so a wrong position is reported even when there is nothing to insert. The null check comes first of all, because without a source there is nothing else worth validating.

GetRange is the reading side. It checks for a negative index or count, then compares count with _count - index. I prefer that to adding index and count, because a very large count cannot wrap round in the subtraction. On a list of five, index 3 with count 2 passes and yields the last two lots, and index 3 with count 3 throws ArgumentException. Index 5 with count 0 gives an empty collection, while index 6 with count 0 compares 0 with -1 and throws.

The result is a collection and not an array, so it can be passed directly to AddRange or InsertRange on another list. The copy is shallow: the new collection has its own array but refers to the same VarietyLot objects. Changing a lot through one is seen through the other, while adding or removing affects only one of them. It does not touch the version of the source, so open enumerators stay valid.

For existing callers nothing should move. The GSS writers check Count and one iterates with foreach, and the GSx test adds a lot through Add, none of which depends on how a block is placed. The one structural difference is that AddRange now goes through a virtual InsertRange, so a subclass overriding the latter would affect both. A subclass that already declares either new name would get a hiding warning; that is probably nobody, but it still has to be checked. The comment in EnsureCapacity that points at AddRange should speak of ranges added or inserted.

Tests should pin down a block inserted at the front, in the middle and at Count, for both source types, once with spare capacity and once with growth. Self-insertion at index 1 of three lots should be checked in both of those situations, along with a self-append. An enumerator should survive an empty insert and fail after a real one. For GetRange I want the boundary cases above, plus proof that removing a lot from the result leaves the source alone.

@@ -230,18 +230,8 @@
         /// elements that are null.</param>
         public virtual void AddRange(VarietyLotCollection collection)
         {
-            if (collection == null) { throw new ArgumentNullException(Models.collection); }
-            // An empty source leaves the version unchanged, so enumerators stay valid.
-            if (collection.Count == 0) { return; }
-            // Passing the exact total lets EnsureCapacity jump past double when the source is
-            // large. For example, length 16 with count 10 plus 40 incoming gives 50, not 32.
-            if (_count + collection.Count > _array.Length) { EnsureCapacity(_count + collection.Count); }
-
-            _version++;
-            // Reads the source's backing array directly, so only its first Count slots are copied.
-            // Adding the collection to itself copies its own first Count slots.
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            // Appending is inserting at Count, where there is no tail to move.
+            InsertRange(_count, collection);
         }
 
         /// <summary>
@@ -252,14 +242,7 @@
         /// The array itself cannot be null, but it can contain elements that are null.</param>
         public virtual void AddRange(VarietyLot[] array)
         {
-            if (array == null) { throw new ArgumentNullException(Models.array); }
-            // An empty array is a no-op and does not bump the version.
-            if (array.Length == 0) { return; }
-            if (_count + array.Length > _array.Length) { EnsureCapacity(_count + array.Length); }
-
-            _version++;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            InsertRange(_count, array);
         }
 
         /// <summary>
@@ -378,6 +361,31 @@
         public virtual IEnumerator GetEnumerator() { return new Enumerator(this); }
 
         /// <summary>
+        /// Copies a range of elements to a new VarietyLotCollection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range starts.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <returns>A new VarietyLotCollection holding the same VarietyLots in the same order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is less than zero, or count is less than zero.</exception>
+        /// <exception cref="ArgumentException">
+        /// index and count do not denote a valid range of elements in 
+        /// the VarietyLotCollection.</exception>
+        public virtual VarietyLotCollection GetRange(int index, int count)
+        {
+            if (index < 0) { throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative); }
+            if (count < 0) { throw new ArgumentOutOfRangeException(Models.count, count, Models.argumentNegative); }
+            // Compared with what is left after index, so a very large count cannot wrap round.
+            if (count > _count - index) { throw new ArgumentException(Models.argumentInvalidRange); }
+
+            // Shallow copy: both collections hold the same element references.
+            VarietyLotCollection range = new VarietyLotCollection(count);
+            Array.Copy(_array, index, range._array, 0, count);
+            range._count = count;
+            return range;
+        }
+
+        /// <summary>
         /// Searches the VarietyLotCollection for a specified VarietyLot and 
         /// returns the zero-based index of the first occurrence within the entire VarietyLotCollection.
         /// </summary>
@@ -422,17 +430,8 @@
             // An index equal to Count is allowed and appends.
             if (index > _count) { throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount); }
 
-            // Growth happens before the shift so the slot at Count exists for the moved tail.
-            if (_count == _array.Length) { EnsureCapacity(_count + 1); }
-
-            _version++;
-            if (index < _count)
-            {
-                // Shifts the tail one slot right. Array.Copy handles the overlapping ranges.
-                Array.Copy(_array, index, _array, index + 1, _count - index);
-            }
+            OpenGap(index, 1);
             _array[index] = value;
-            _count++;
         }
 
         /// <summary>
@@ -444,6 +443,57 @@
         /// index is less than zero.-or- 
         /// index is greater than Count.</exception>
         void IList.Insert(int index, object value) { Insert(index, value as VarietyLot); }
+
+        /// <summary>
+        /// Inserts the elements of a VarietyLotCollection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element is inserted.</param>
+        /// <param name="collection">
+        /// The VarietyLotCollection whose elements should be inserted. It cannot be null, but it 
+        /// can contain elements that are null, and it can be this VarietyLotCollection.</param>
+        /// <exception cref="ArgumentNullException">collection is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is less than zero, or index is greater than Count.</exception>
+        public virtual void InsertRange(int index, VarietyLotCollection collection)
+        {
+            if (collection == null) { throw new ArgumentNullException(Models.collection); }
+            if (index < 0) { throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative); }
+            if (index > _count) { throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount); }
+
+            // Read before the gap opens, because that raises Count when the source is this list.
+            int count = collection.Count;
+            // An empty source leaves the version unchanged, so enumerators stay valid.
+            if (count == 0) { return; }
+
+            OpenGap(index, count);
+            // Reads the source's backing array directly, so only its first count slots are copied.
+            // When the source is this list, the tail has moved to index + count or beyond, so
+            // those slots still hold the original elements in their original order.
+            Array.Copy(collection.InnerArray, 0, _array, index, count);
+        }
+
+        /// <summary>
+        /// Inserts the elements of a VarietyLot array at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first element is inserted.</param>
+        /// <param name="array">
+        /// The array whose elements should be inserted. It cannot be null, but it can contain 
+        /// elements that are null.</param>
+        /// <exception cref="ArgumentNullException">array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is less than zero, or index is greater than Count.</exception>
+        public virtual void InsertRange(int index, VarietyLot[] array)
+        {
+            if (array == null) { throw new ArgumentNullException(Models.array); }
+            if (index < 0) { throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative); }
+            if (index > _count) { throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount); }
+
+            // An empty array is a no-op and does not bump the version.
+            if (array.Length == 0) { return; }
+
+            OpenGap(index, array.Length);
+            Array.Copy(array, 0, _array, index, array.Length);
+        }
 
         /// <summary>
         /// Removes the first occurrence of a specific object from the VarietyLotCollection.
@@ -677,8 +727,8 @@
             // Doubles, or uses the default when the array length is zero. For example, length 16
             // gives 32.
             int newCapacity = ((_array.Length == 0) ? _defaultCapacity : _array.Length * 2);
-            // Raises the result to the requested minimum when doubling is not enough, as in
-            // AddRange.
+            // Raises the result to the requested minimum when doubling is not enough, as when a
+            // large range is added or inserted.
             if (newCapacity < minimum) { newCapacity = minimum; }
             Capacity = newCapacity;
         }
@@ -687,6 +737,24 @@
         {
             if (index < 0) { throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative); }
             if (index >= _count) { throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount); }
+        }
+
+        private void OpenGap(int index, int length)
+        {
+            // Growth happens before the shift so the slots past Count exist for the moved tail.
+            // Passing the exact total lets EnsureCapacity jump past double when the gap is
+            // large. For example, length 16 with count 10 plus 40 incoming gives 50, not 32.
+            if (_count + length > _array.Length) { EnsureCapacity(_count + length); }
+
+            _version++;
+            if (index < _count)
+            {
+                // Shifts the tail right. Array.Copy handles the overlapping ranges.
+                Array.Copy(_array, index, _array, index + length, _count - index);
+            }
+            // The gap is not cleared: the caller fills all of it, and InsertRange relies on the
+            // old contents when a list is inserted into itself.
+            _count += length;
         }
 
         #endregion utility
